A spare-part row can be selected and fully highlighted while its quantity is still zero, yet only selected rows with a quantity above zero are picked up for sending. The row gives the user no hint that it will be left out.

Let each row say, in a form the page can bind to, whether it will be sent as it stands, and whether it is selected but still lacks a usable quantity. Both answers must follow changes to the selection and the quantity. Existing notifications keep their order, with any new ones coming after them, and the caller's error flag and accepted quantities stay as they are.

The row's appearance follows its selection alone. When it is selected, Opacity goes to 1.0 and IsEnable to true, and the quantity plays no part in that. The quantity setter lives separately: it stores the value, clears ErrorQuantity if it is set, and announces Quantity. Nothing joins the two facts, although together they decide what happens to the row.

They matter together because AddSparePartViewModel builds its list to send from the rows where IsSelected is true and Quantity is greater than zero. A selected row with quantity 0 fails that filter, so the user sees a bright, enabled row that is not part of what goes out. The rule exists, but the row itself never expresses it, and a page that wants to show it has to combine two properties on its own.

I want two read-only answers on the row. IsReadyToSend is true for a selected row with a quantity above zero, the same condition as the filter. IsQuantityMissing is true for a selected row whose quantity is zero or less. They are not simple opposites: an unselected row is neither ready nor missing anything, and a single flag would make every untouched row in the list look faulty.

Reusing ErrorQuantity for the second answer is tempting, but it would be wrong. It has a public setter, and a new quantity clears it whatever the value is, so it is probably raised from outside when the user tries to continue. If the row raised it on selection, an error would appear before the user had any chance to type, and callers would find a flag set that they never set. It stays under the caller's control, and IsQuantityMissing is a quieter hint beside it.

For the same reason ErrorQuantity does not enter into IsReadyToSend. The filter does not look at it, so a row with quantity 3 and ErrorQuantity set afterwards is still taken. If the row claimed otherwise, the display would disagree with what is actually sent.

The two properties could be computed straight from the fields, but I would then have to announce them on every set or remember the former values anyway. I keep a stored value for each and recompute both in one private method, UpdateReadiness, which both setters call at their end. It stores both new values before announcing either, so a handler of the first event never finds a row that claims to be ready and missing a quantity at once. Each event is raised only if its value really changed.

Take a row with quantity 0 that goes from unselected to selected. Today the selected branch sets Opacity to 1.0 and IsEnable to true, and that is the end of it. With the new code those same two sets happen first, and then IsQuantityMissing turns true and is announced, while IsReadyToSend stays false and silent. If the same row already holds quantity 2 when it is selected, IsReadyToSend is the one that turns true.

Now set Quantity to 3 on that selected row with 0. Today, with no error pending, only Quantity is announced. Afterwards Quantity is still announced first, followed by IsReadyToSend going to true and IsQuantityMissing going to false. Going on from 3 to 4 raises Quantity alone, because neither answer changes. Setting it to -2 is still accepted as given, but flips both answers back, since the filter would not take that row either.

Order deserves care, because the file's own description promises events in a fixed order. Placing the call last in each setter leaves the existing sequence alone, including ErrorQuantity before Quantity when an error is pending. The price is that a handler of those earlier events still reads the former readiness. That matches how the row already treats appearance, and anyone who wants the new answer can listen for its own event. I note this at the call, and extend the description at the top.

A handler may itself set Quantity or IsSelected while an event is being raised. The inner set then recomputes from the current fields, and the outer call does the same when it runs, so the stored values end up right. At worst a listener hears of IsQuantityMissing once more than strictly needed, which is harmless for a binding. A new row starts with both answers false, which is correct for something unselected. The comment in the quantity setter also needs mending: it says that nothing validates the value, and it should now say that any value is kept but an unusable one on a selected row shows up in IsQuantityMissing.

Tests should pin down the four combinations of selected or not with a quantity of 0 or 3, plus a negative quantity on a selected row. They should also record the names of the raised events for selecting an empty row and for moving from 0 to 3 and then to 4, so that both the order and the silence on unchanged answers are fixed. One more case should set ErrorQuantity on a ready row and confirm that IsReadyToSend stays true. Showing the hint on the page is a separate step, and it still has to be checked which template would bind to it.

@@ -3,6 +3,9 @@
  * Opacity and IsEnable, and setting Quantity clears ErrorQuantity, so one set can raise several
  * PropertyChanged events in a fixed order. Opacity stays 0 and IsEnable stays false until
  * IsSelected is first set.
+ *
+ * IsReadyToSend and IsQuantityMissing follow from IsSelected and Quantity together. They are
+ * announced after everything else that the same set raises, and only when their value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,8 @@
         private bool _isEnable;
         private int _quantity;
         private bool _errorQuantity;
+        private bool _isReadyToSend;
+        private bool _isQuantityMissing;
 
         public int ID { get; set; }
         public string Reference { get; set; }
@@ -44,6 +49,10 @@
                     Opacity = 1.0f;
                     IsEnable = true;
                 }
+
+                // Last, so that the events above keep their order. A handler of those events
+                // still reads the old readiness.
+                UpdateReadiness();
             }
         }
 
@@ -67,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the row is selected and has a quantity above zero, which is what it takes
+        /// to be sent. ErrorQuantity has no influence on it.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get => _isReadyToSend;
+        }
+
+        /// <summary>
+        /// True while the row is selected but its quantity is zero or less, so that it would be
+        /// left out. An unselected row is never missing a quantity.
+        /// </summary>
+        public bool IsQuantityMissing
+        {
+            get => _isQuantityMissing;
+        }
+
         public int Quantity
         {
             get => _quantity;
@@ -74,13 +101,15 @@
             {
                 _quantity = value;
                 // A new quantity first clears any pending error: setting Quantity to 5 while
-                // ErrorQuantity is true raises ErrorQuantity and then Quantity. Nothing here
-                // validates the value.
+                // ErrorQuantity is true raises ErrorQuantity and then Quantity. Any value is kept
+                // as given, even zero or a negative one; on a selected row such a value shows up
+                // in IsQuantityMissing, while raising ErrorQuantity is left to the caller.
                 if (ErrorQuantity)
                 {
                     ErrorQuantity = false;
                 }
                 NotifyPropertyChanged();
+                UpdateReadiness();
             }
         }
 
@@ -96,6 +125,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void UpdateReadiness()
+        {
+            bool ready = isSelected && _quantity > 0;
+            bool missing = isSelected && _quantity <= 0;
+            bool readyChanged = ready != _isReadyToSend;
+            bool missingChanged = missing != _isQuantityMissing;
+
+            // Both values are stored before either is announced, so no handler can find a row
+            // that is ready and missing its quantity at the same time.
+            _isReadyToSend = ready;
+            _isQuantityMissing = missing;
+
+            if (readyChanged)
+            {
+                NotifyPropertyChanged(nameof(IsReadyToSend));
+            }
+            if (missingChanged)
+            {
+                NotifyPropertyChanged(nameof(IsQuantityMissing));
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
